The hero item grid lays out boxes, items and open slots, but nothing tells the player in numbers how many slots are taken. Show used and open slots as an optional counter that changes colour when no open slot is free. Screens without the counter must behave as before.

The grid puts stored boxes first, then items, then empty open slots, and finally one OpenSlot button. The class already holds a label for the add-box counter, mAddBoxCount, but it has no field for the grid's own capacity. A player therefore has to count buttons to learn how full the grid is. The number of open slots is already at hand during a refresh: OpenHeroItemButtonSlotCount loses its Count_ prefix and is parsed into _openButton. Only the used number and a place to show it are missing.

I want to fill the counter inside the refresh, straight after _openButton is parsed, because both lists and the limit are available there. A separate public refresh method would have to read the same stored value and lists again, and somebody would have to remember to call it. The item break and item info controllers, the main game controller and the item button already call RefreshList with no arguments, so they keep the counter current without any change. I add the two list counts instead of using _heroItemListCount, since that variable only grows as buttons are filled and presumably ends up including the empty slots.

With two boxes, three items and a stored Count_8, the present code parses 8 and shows no figure anywhere. With the counter assigned, the label reads (5/8) in the normal colour. With three boxes and five items it reads (8/8) in the full colour. If the used number ever exceeds the open one, I show it as it is, for example (9/8), and treat it as full, which is why the comparison is "at least" and not "equal". The colour has to be set in both directions, otherwise a grid that frees a slot would keep the warning colour.

Existing scenes have no label assigned to the new field, so the block must be skipped when it is null. Both colours are public so they can be tuned in the inspector, with white and red as defaults. A test should pin down the text and colour just below the limit, at it, and after dropping back below it, plus a refresh with no label assigned. The header comment lists which counters the class updates, so it has to mention this one too.

@@ -1,7 +1,7 @@
 /*
  * Fills the hero item grid. RefreshList lays stored boxes, then items, then empty open slots and
  * finally one OpenSlot button onto the pre-made buttons in mListButton. It also updates the
- * add-box counter and the tab count.
+ * add-box counter, the optional used slot counter and the tab count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 	public  bool					mHouseState = false;
 	public  csBottomTapController   mTapController;
 	public  UILabel                 mAddBoxCount;
+	// Optional. Shows used and open slots like (5/8), in mSlotFullColor once no open slot is free.
+	public  UILabel                 mSlotCount;
+	public  Color                   mSlotNormalColor = Color.white;
+	public  Color                   mSlotFullColor   = Color.red;
 
 	/// <summary>
 	/// Reads HouseState, where Y means true, and resets the scroll position before each refresh.
@@ -64,6 +68,17 @@
 		// Int32.Parse throws when the stored count is empty or not a number.
 		int _openButton = System.Int32.Parse(_openButtonCount);
 
+		// Boxes and items both take up slots. Empty slots and the OpenSlot button are not counted.
+		if(mSlotCount != null) {
+			int _usedCount = _boxList.Count + _itemList.Count;
+			mSlotCount.text = "(" + _usedCount + "/" + _openButton + ")";
+			if(_usedCount >= _openButton) {
+				mSlotCount.color = mSlotFullColor;
+			} else {
+				mSlotCount.color = mSlotNormalColor;
+			}
+		}
+
 
 		for(int i = 0; i < _boxList.Count; i++) {
 			mListButton[i].gameObject.SetActive(true);
